When a loyal leaves, the player's upgrade list loses every globally applied upgrade that loyal had researched, unless another loyal still has it. That happens even when the player researched the same upgrade independently, so losing one building can undo the player's own progress. Please make this configurable per player object in the inspector. It should be possible to keep today's rule, to protect upgrades the player has researched, or to keep everything that loyals brought in. Objects that set nothing must behave exactly as they do now.

When a loyal leaves, the code takes each of its upgrades whose Application is Global, checks that the player's ResearchedUpgrades contains it, and removes it unless some loyal returned by GetLoyals still reports it researched. Nothing in that decision asks how the upgrade got into the player's list. An upgrade the player researched and one that merely arrived with a loyal look identical at that point, so both are dropped under the same condition.

Take an upgrade A that the player has researched and that one loyal also has, with no other loyal holding it. The list holds A, the loyal leaves, Any returns false, and A is removed. Under the new lines the result depends on the setting: WhileShared still removes A, while KeepOwn and KeepAll both leave it in place. Now take B, which only the departing loyal has researched. WhileShared and KeepOwn remove it, and KeepAll keeps it. If a second loyal has B, all three settings keep it, because the check on the remaining loyals is still there.

I prefer a setting to simply changing the rule. Dropping an upgrade along with its last loyal may well be what some setups are balanced around, and a globally applied upgrade researched at a building probably reaches the player's manager by more than one route. Changing the outcome for everyone would be a gameplay decision hidden inside a fix. An enum also reads better in the inspector than two booleans, whose combination would need its own explanation. WhileShared comes first, so it is both the explicit initial value and the zero value, and objects that never set the field stay on the present rule.

KeepOwn needs to know what the player has researched. ApplyUpgrade is the natural place to learn that, since upgrades merged from a loyal go straight into the list and do not pass through it. I record the upgrade before the test for a Player component, because the comment there says the base class records the upgrade even when that component is absent, and the two records should agree. The alternative is to remember what was merged and treat everything else as the player's own. That would protect entries of unknown origin, whereas recording own research fails towards the present behaviour.

I keep the record in a List, not a HashSet. The existing check uses Contains on the upgrade list, and a plain list compares elements in the same way without relying on how UpgradeProduct computes its hash code. The number of upgrades per player is surely small, so a linear search costs nothing worth noticing. A Contains test before adding keeps the record free of repeats if the same upgrade is applied twice.

The decision moves into a small private method, IsRetained, so the loop only asks whether the upgrade stays. KeepAll answers first, then KeepOwn for recorded upgrades, and only then are the remaining loyals consulted. The last step is the same expression as before, so WhileShared evaluates exactly what runs now. The header comment describes dropping as unconditional apart from other loyals, which would become false, so it has to mention the setting too.

Two limits deserve care. The record lives only in memory, so if the upgrade list is restored from a save without going through ApplyUpgrade, those entries are not recognised as the player's own and KeepOwn treats them as it would merged ones. Also, if the player tries to research something a loyal has already merged, the base class may refuse it as already researched; that still has to be checked, and in that case it remains a loyal's upgrade. Both GSPlayer and Player test whether a PlayerUpgradeManager is missing, probably in order to add one, and a component created that way starts at WhileShared.

A test should pin A and B under each of the three settings, with the loyal leaving as the last holder, and again with another loyal still holding the upgrade. It should also confirm that an untouched component gives the WhileShared results. One more case worth having is an upgrade researched with no Player component present, to show that it is recorded as the player's own all the same.

@@ -3,7 +3,8 @@
  * applied to the Player component on the same object. When a loyal joins, every player upgrade
  * with global research is applied to that loyal's entity, and the loyal's own globally applied
  * upgrades are merged into the player's list. When a loyal leaves, those merged upgrades are
- * dropped unless another loyal still has them researched.
+ * dropped unless another loyal still has them researched. UpgradeRetention can relax this, so that
+ * upgrades the player researched, or all upgrades, stay in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,31 @@
 
 namespace Upgrades {
 
+    // Decides which globally applied upgrades stay in the player's list when a loyal that has them
+    // leaves.
+    public enum LoyalUpgradeRetention {
+        // Kept only while another loyal still has the upgrade researched.
+        WhileShared,
+        // Like WhileShared, but upgrades the player researched are always kept.
+        KeepOwn,
+        // Every upgrade is kept, including those that only came from loyals.
+        KeepAll
+    }
+
     public class PlayerUpgradeManager : UpgradeManager {
         [SerializeField] 
         public TechTreeConfig SecondTechTreeConfig;
+        [SerializeField]
+        public LoyalUpgradeRetention UpgradeRetention = LoyalUpgradeRetention.WhileShared;
+
+        // Upgrades that went through ApplyUpgrade, as opposed to those merged from a loyal.
+        private readonly List<UpgradeProduct> _ownUpgrades = new List<UpgradeProduct>();
+
         protected override void ApplyUpgrade(UpgradeProduct upgrade) {
+            if (!_ownUpgrades.Contains(upgrade)) {
+                _ownUpgrades.Add(upgrade);
+            }
+
             // Without a Player component the base class still records the upgrade, but nothing is
             // applied.
             if (GetComponent<Player>() != null) {
@@ -59,14 +81,21 @@
                 if (upgrade == null) continue;
                 if (upgrade.Application != UpgradeApplication.Global) continue;
                 if (ResearchedUpgrades.Contains(upgrade)) {
-                    // The upgrade is kept while any loyal returned by GetLoyals still reports it
-                    // researched.
-                    if (GetComponent<Player>().GetLoyals<EntityUpgradeManager>()
-                        .Any(m => m.IsResearched(upgrade))) continue;
+                    if (IsRetained(upgrade)) continue;
                     ResearchedUpgrades.Remove(upgrade);
                 }
             }
         }
+
+        private bool IsRetained(UpgradeProduct upgrade) {
+            if (UpgradeRetention == LoyalUpgradeRetention.KeepAll) return true;
+            if (UpgradeRetention == LoyalUpgradeRetention.KeepOwn
+                && _ownUpgrades.Contains(upgrade)) return true;
+            // Otherwise the upgrade is kept while any loyal returned by GetLoyals still reports it
+            // researched.
+            return GetComponent<Player>().GetLoyals<EntityUpgradeManager>()
+                .Any(m => m.IsResearched(upgrade));
+        }
     }
 
 }
